The flat list of sweep frequencies can be limited to a frequency range, but the other two ways of getting frequencies cannot. Neither the per-segment lists nor the divided frequency mode list accepts a range, so anyone working on part of the span has to filter those results separately and match the unit and bound rules by hand.

All three should accept an optional range with the same inclusive bounds. The points kept must be ones the full list already contains, and the per-segment result must still have one entry per segment. Calls without a range must return what they return today.

Three methods turn the segments into frequencies, and only one of them knows about a range. `GetFrequencies(unit, frequencyRange)` reads both bounds in the requested unit and keeps the points between them. `GetSegmentFrequencies(unit)` returns one list per segment and has no way to narrow it. The divided mode overload takes `unit`, `perc` and `fref`, and always hands back its whole list.

The cause is simply where the filter lives. The bounds, the null handling and the comparison all sit inside the flat overload, tangled with its loop, so the other two methods have nothing to call. A caller who wants part of a divided mode list must convert the range to the right unit and repeat the comparison, and an exclusive bound slipped in by mistake would lose an end point without any sign of it.

I want one rule used three times. I move the comparison into a private static helper, `KeepWithinRange`, which takes a list, its unit and a range. It reads the bounds with the same expressions the flat overload uses now, returns the list as it is when either bound is null, and otherwise keeps every point with `f >= start && f <= stop`. The flat overload then calls it for each segment and keeps its order, because points are still appended segment by segment.

The flat overload should give the same results as before. Take two segments, 1 to 10 kHz in steps of 1 kHz and 10 to 100 kHz in steps of 10 kHz, with a range of 5 to 20 kHz. The present loop walks the trimmed copies and yields 5, 6, 7, 8, 9, 10 and 20. The new loop walks the same copies, filters each one's points to 5 through 9 and then 10 and 20, and appends them to the same list.

For `GetSegmentFrequencies` the order of the two operations matters. The method drops the final point of every segment except the last, since that point is treated as shared with the next one. I apply the range after that drop. If I filtered first, the point removed afterwards would be the last one that survived the range, which may be an ordinary interior point and not the shared boundary.

With the same two segments, the method today returns 1 through 9 in the first list and 10, 20 and so on up to 100 in the second, whatever part the caller needs. With a range of 5 to 20 kHz it returns 5 through 9 and then 10 and 20. Filtering before the drop would have worked for the first segment here, but a range of 5 to 8 would then have lost 8, which no other segment supplies.

A range can also miss a segment altogether. For 20 to 50 kHz nothing in the first segment qualifies, and I keep an empty list in its place instead of leaving the entry out. The outer list is built in segment order, so a caller can pair entry i with segment i. Skipping empty entries would shift those positions depending on the range, which is an unpleasant surprise for code that walks both lists together. I put this in the returns text so it is a promise and not an accident.

Divided mode leaves a real choice. The comment there says that only the overall span of the trimmed segments is used and that their steps give way to the grid `fref*(1+perc)^k`. I could narrow that span to the range before the grid is worked out, or I could compute the list as now and filter it at the end.

Narrowing the span would probably put the edges of the range into the list as extra points, since the method adds `fStop` whenever the last grid point falls short of it. That makes a partial list contain frequencies which the full list does not. It would also make this overload behave differently from the flat one, where a range only ever selects. So I filter the finished list, and the grid takes no notice of the range.

An example with its values: one segment from 1 to 2, `fref` 1 and `perc` 0.1. The full list is 1, 1.1, 1.21, 1.331, 1.4641, 1.61051, 1.771561, 1.9487171 and finally 2, which is appended because the last grid point lies below it. Today that is the only answer available. With a range of 1.2 to 1.5 the new result is 1.21, 1.331 and 1.4641, and neither 1.2 nor 1.5 is inserted.

Inclusive bounds on computed points deserve a second look. The second power of 1.1 in double arithmetic comes out slightly above 1.21, so a comparison on doubles could reject it against an upper bound of 1.21. The values in the list are decimals made by `Convert.ToDecimal`, which rounds a double to 15 significant digits, so the point is 1.21 by the time the helper sees it and it stays. That is another reason to filter the finished list. A bound given with more digits than that could still miss its neighbour, which I accept.

Existing callers need no attention. The range is a trailing optional parameter on both methods that gain it, and it defaults to null, which makes the helper return the very list it receives. I know that the copy and paste code calls `GetFrequencies` with a unit and an explicit null, and that the spreadsheet report passes only a unit. Both still bind to the flat overload, because the divided one goes on requiring `perc` and `fref`.

A range that extends past the segments adds nothing, since the helper can only select. One that lies entirely outside gives an empty flat list, an empty divided list, and a set of empty lists per segment. I do not throw in those cases: the flat overload already answers with an empty list, and refusing a range is a separate decision for whoever starts a sweep. The summary at the top and the comment in `GetSegmentFrequencies` need new wording, because with a range the last segment no longer keeps all its points.

Tests should pin down the calls without a range first, comparing all three methods with their present output. Next come both inclusive ends, ideally with a range given in a different unit from the one requested. For the per-segment lists I would check a range ending inside a segment, such as 5 to 8 kHz, and one that leaves the first entry empty while the count stays at two. For divided mode, the 1.2 to 1.5 case shows that the edges are not inserted, and an upper bound of 1.21 shows that the computed point survives.

@@ -4,7 +4,9 @@
  * list of twelve adjacent segments. The table can hold explicit segment rows, or a single column
  * of frequencies that Parse groups into runs of equal spacing. GetNotOverlappingSegments trims
  * every segment except the last so that a boundary shared with the next segment is produced once.
- * Both GetFrequencies overloads build on that trimmed list. InsertNewSegment, Remove and RemoveAt
+ * Both GetFrequencies overloads build on that trimmed list. They and GetSegmentFrequencies accept
+ * an optional frequency range, which selects among the points they produce and never adds any.
+ * InsertNewSegment, Remove and RemoveAt
  * renumber Ids to 1-based positions, and the check methods compare the overall span against a
  * requested range or a device driver's limits and parameters.
  */
@@ -200,11 +202,16 @@
         /// <summary>
         /// Return Frequency segments for a unit as list of segments that are lists of frequencies at the frequency segment points
         /// </summary>
-        /// <returns></returns>
-        public List<List<decimal>> GetSegmentFrequencies(FrequencyUnit unit)
+        /// <param name="unit"> Unit of returned frequencies </param>
+        /// <param name="frequencyRange"> Optional range, only points inside it are returned; null returns all points </param>
+        /// <returns>
+        /// One list per segment, in segment order. A segment without any point in the range gives an
+        /// empty list, so positions always match the segments.
+        /// </returns>
+        public List<List<decimal>> GetSegmentFrequencies(FrequencyUnit unit, FrequencyRange frequencyRange = null)
         {
             // Every segment except the last loses its final point, which is treated as shared with
-            // the next segment; the last segment keeps all its points. An empty list yields an
+            // the next segment; the last segment has no point to give up. An empty list yields an
             // empty result.
             List<List<decimal>> frequencies = new List<List<decimal>>();
 
@@ -214,9 +221,12 @@
                 {
                     List<decimal> tmpDecimals = this[i].GetFrequencies(unit);
 
-                    frequencies.Add(tmpDecimals.GetRange(0, tmpDecimals.Count - 1));
-                }
-                frequencies.Add(this[Count - 1].GetFrequencies(unit));
+                    // The shared point is dropped before the range is applied. The other way round,
+                    // a range ending inside the segment would lose its last valid point.
+                    List<decimal> ownDecimals = tmpDecimals.GetRange(0, tmpDecimals.Count - 1);
+                    frequencies.Add(KeepWithinRange(ownDecimals, unit, frequencyRange));
+                }
+                frequencies.Add(KeepWithinRange(this[Count - 1].GetFrequencies(unit), unit, frequencyRange));
             }
 
             return frequencies;
@@ -228,33 +238,13 @@
         /// <returns></returns>
         public List<decimal> GetFrequencies(FrequencyUnit unit, FrequencyRange frequencyRange = null)
         {
-            // Both bounds are inclusive.
-            decimal? filterStartFrequency = frequencyRange?.Start.Magnitude.GetValue(unit);
-            // A null range leaves both bounds null, which turns filtering off.
-            decimal? filterStopFrequency = frequencyRange?.Stop.Magnitude.GetValue(unit);
-
             List<decimal> frequencies = new List<decimal>();
 
             // Walks the trimmed copies, so a shared boundary is produced once; points come out in
             // segment order and are not re-sorted.
             foreach (FrequencySegment frequencySegment in GetNotOverlappingSegments())
             {
-                // Filtering runs only when both bounds have values.
-                if (filterStartFrequency != null && filterStopFrequency != null)
-
-                {
-                    foreach (decimal tmpFrequency in frequencySegment.GetFrequencies(unit))
-                    {
-                        if (tmpFrequency >= filterStartFrequency && tmpFrequency <= filterStopFrequency)
-                        {
-                            frequencies.Add(tmpFrequency);
-                        }
-                    }
-                }
-                else
-                {
-                    frequencies.AddRange(frequencySegment.GetFrequencies(unit));
-                }
+                frequencies.AddRange(KeepWithinRange(frequencySegment.GetFrequencies(unit), unit, frequencyRange));
             }
 
             return frequencies;
@@ -291,8 +281,12 @@
         /// <param name="unit"> Unit of returned frequencies </param>
         /// <param name="perc"> Divided frequency mode percentage </param>
         /// <param name="fref"> Refference frequency for divided frequency mode </param>
+        /// <param name="frequencyRange">
+        /// Optional range, only points inside it are returned; null returns all points. The grid does
+        /// not depend on it, and its bounds are not added as points.
+        /// </param>
         /// <returns></returns>
-        public List<decimal> GetFrequencies(FrequencyUnit unit, double perc, FrequencyMagnitude fref)
+        public List<decimal> GetFrequencies(FrequencyUnit unit, double perc, FrequencyMagnitude fref, FrequencyRange frequencyRange = null)
         {
             // Only the overall span of the trimmed segments is used. Their steps are replaced by
             // the grid fref*(1+perc)^k, with perc applied as a ratio, so 0.1 grows each point by
@@ -339,7 +333,8 @@
             {
                 frequencies.Add(Convert.ToDecimal(fStop));
             }
-            return frequencies;
+            // The finished list is filtered, so a restricted list is always a part of the full one.
+            return KeepWithinRange(frequencies, unit, frequencyRange);
         }
 
         /// <summary>
@@ -596,6 +591,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frequencies that lie within the given range, in their present order
+        /// </summary>
+        /// <param name="frequencies"> Frequencies to select from </param>
+        /// <param name="unit"> Unit of the frequencies </param>
+        /// <param name="frequencyRange"> Range to keep, null keeps everything </param>
+        /// <returns></returns>
+        private static List<decimal> KeepWithinRange(List<decimal> frequencies, FrequencyUnit unit, FrequencyRange frequencyRange)
+        {
+            // A null range leaves both bounds null, which turns filtering off.
+            decimal? start = frequencyRange?.Start.Magnitude.GetValue(unit);
+            decimal? stop = frequencyRange?.Stop.Magnitude.GetValue(unit);
+
+            // Filtering runs only when both bounds have values.
+            if (start == null || stop == null)
+            {
+                return frequencies;
+            }
+
+            // Both bounds are inclusive.
+            return frequencies.FindAll(f => f >= start && f <= stop);
+        }
+
         public List<FrequencyBand> GetFrequencyBands(Type deviceType)
         {
             // Only segments with a Band parameter for the device type contribute, so the result
